In the snapped view, the playlist and local music lists load only when their tab is entered, so refreshing the list on screen means leaving the tab and coming back. Let F5 reload the list of the current tab, once per key press.

Right now the only data loading I find in the tab handling sits inside the tab-change switch: the MyPlayList case calls playlistView.LoadData() and the LocalMusic case calls localMusicView.LoadData(). Both run on entering the tab. If songs change while the list is open, the user has to switch away and back to trigger the same call, and the constructor hooks up nothing but Loaded, so there is no key to ask for it.

F5 is the usual refresh key, and KeyDown bubbles up from whichever child has focus, so one subscription on the control itself is enough. I could simulate a tab change instead, but that would also run the rest of the tab-change handling just to refresh a list. Repeating the two LoadData calls in the key handler would leave two places deciding which tabs have a list. I prefer a small ReloadTab that takes the tab name and says whether it reloaded anything; the switch calls it too, so entering a tab still loads before CurrentView is set.

Take CurrentTabID equal to "LocalMusic": F5 does nothing in this view today, and afterwards it calls localMusicView.LoadData() and marks the key handled. With "Search", ReloadTab returns false, nothing loads and the key stays unhandled, so a parent can still use it. An empty or null tab name ends the same way.

Two details need care. A held key repeats KeyDown, so WasKeyDown has to be checked or the list would reload over and over. The view model is not assigned in the constructor, so a press before it arrives must be ignored. A test should pin one reload per press on each of the two list tabs, none on the others, and one load on tab entry. Whether LoadData keeps the scroll position still has to be checked.

@@ -62,6 +62,29 @@
             this.InitializeComponent();
 
             this.Loaded += MainView_Loaded;
+            this.KeyDown += MainView_KeyDown;
+        }
+
+        void MainView_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // F5 reloads the current tab's list. A held key repeats, so only the first press counts.
+            if (e.Key != Windows.System.VirtualKey.F5 || e.KeyStatus.WasKeyDown || mainViewModel == null)
+                return;
+            e.Handled = ReloadTab(mainViewModel.CurrentTabID);
+        }
+
+        /// <summary>
+        /// Reloads the list shown by the named tab; false when that tab has no list to reload.
+        /// </summary>
+        bool ReloadTab(string name)
+        {
+            if (name == "MyPlayList")
+                playlistView.LoadData();
+            else if (name == "LocalMusic")
+                localMusicView.LoadData();
+            else
+                return false;
+            return true;
         }
 
         void MainView_Loaded(object sender, RoutedEventArgs e)
@@ -167,13 +190,13 @@
                 case "MyPlayList":
                     {
                         // Reloads the playlist each time this tab is entered.
-                        playlistView.LoadData();
+                        ReloadTab(name);
                         mainViewModel.CurrentView = "MyPlayList";
                         break;
                     }
                 case "LocalMusic":
                     {
-                        localMusicView.LoadData();
+                        ReloadTab(name);
                         mainViewModel.CurrentView = "LocalMusic";
                         break;
                     }
